A bullet loaded without an Effect_Name key ends up with the text "0" as its effect name. Attack and emitter code only look the name up from Effect_Id when it is null or empty, so they take "0" for a real effect. A name already looked up also stays in place when the bullet's Effect_Id later changes, so the old effect keeps being used. Effect_Name should read as empty in both cases whenever there is a positive Effect_Id to look up. Names set before any id, and bullets without an id, must read as they do today.

Effect_Name is a plain pass-through today: the getter returns m_sEffect_Name and the setter stores whatever it is given. That would be fine if callers treated it as plain data, but they use it as a small cache. AttackControl and EmitterControl both test it for null or string.Empty, and when the test succeeds they fetch the effect by Effect_Id and write its Name back into the bullet. The property therefore has to answer a question it currently ignores: is there a usable name for this id, or does one still have to be looked up?

The first way it goes wrong is at load time. The comment above m_sLabel says that ParseJSON sets a string to "0" when its key is missing, and it gives the string type as the reason. Effect_Name is also a string, so it very probably gets the same treatment. The text "0" is neither null nor empty, so a bullet configured only by Effect_Id never reaches the lookup, although that is exactly the bullet the lookup exists for.

The second way is about time. Once a caller has written a looked-up name back, nothing ties it to the id it came from. The Effect_Id setter only assigns m_iEffect_Id, so a bullet that moves to another effect keeps the old name, and the emptiness test never succeeds again. Both faults have one cause: the model hands out a name without checking that it belongs to the current effect.

Take a fresh bullet with Effect_Name set to "0" and then Effect_Id set to 7. Under the present lines Effect_Name reads "0", the test in AttackControl is false, and GetCBullet is asked for "0". With the new getter the id is positive and the stored text equals the missing-key text, so Effect_Name reads as an empty string and the caller goes on to look up effect 7.

Now take a bullet whose Effect_Id is 7 and whose name is then filled in as "fire_ball". If Effect_Id becomes 9, the present getter still returns "fire_ball". With the change, the setter has recorded 7 next to the name, the getter sees 7 against 9, and it returns an empty string. When the caller writes back "ice_ball", the recorded id becomes 9 and the property reads "ice_ball" from then on.

The obvious alternative for the stale name is to clear m_sEffect_Name inside the Effect_Id setter. I don't want that, because it makes loading fragile. If the loader fills Effect_Name first and Effect_Id second, which the order of the properties makes likely, a configured name would be wiped as soon as its own id arrived. Recording the id at the moment the name is set avoids this: a name set while the id is still 0 is recorded with 0, and I treat it as the bullet's own name whatever id follows.

I also prefer to decide in the getter rather than rewrite values in the setters. m_iEffect_Id is a public field, so other code can change it without going through the property, and a comparison made on reading still catches that. The stored text stays exactly as it was set as well, so anyone reading m_sEffect_Name directly sees what they see now. The cost is that field and property can differ, which the comments have to say plainly.

The callers could instead compare with "0" themselves, but that spreads a loader detail over every place that reads the name, and it does nothing for the stale case. Keeping the rule in the model means both existing emptiness tests start working as they stand. Nothing in AttackControl or EmitterControl needs to change for this.

A bullet with no effect id needs care. EmitterControl asks for Effect_Id above 0 before it looks anything up, but the AttackControl branch tests only the name and then uses mEffect.Name. If I turned "0" into an empty string for an id of 0, that branch might fetch nothing and fail where it does not fail now. So both new conditions require m_iEffect_Id to be greater than 0, and without such an id the getter returns the stored text untouched, "0" included.

Null keeps its meaning. A name that was never set reads as null today, and it still does unless it was set to null under one positive id and the id has since moved to another, in which case it reads as empty. Both callers accept either value, so that makes no difference to them. Moving from 7 to 9 and back to 7 without a refill gives the first name again, which is correct because it belongs to 7.

Some limits remain. An effect really called "0" can no longer be used by a bullet with a positive id, which seems a fair price given what the loader already means by that text. If the loader fills the id before the name, a configured name counts as belonging to that id and is looked up afresh after the id changes; the loader's order still has to be checked. An id that matches no effect now reaches the lookup where "0" used to hide it, so the data should be checked for that too.

Label gets the same "0", but I leave it alone. It is a group id, nothing suggests a fallback for it, and other code may well compare it with "0". The comment above it needs to mention both strings, since the difference in treatment is now deliberate. The class summary also needs a sentence, because Effect_Name no longer simply mirrors its field.

Tests should pin down the two examples above, with the properties set in both orders for the "0" case. They should also check that a name set before any id survives a later id and a further change of id, that "0" with an id of 0 still reads "0", that a new bullet reads null, and that writing m_iEffect_Id directly makes a filled-in name read as empty. A last case should set the name again after an id change and confirm that it is returned.

@@ -1,15 +1,22 @@
 /// <summary>
 /// Describes one bullet's settings, such as label, effect, timing, checking, movement, area and
 /// follow-up ids, as properties over fields. It extends the three state slots of ModelBufferBase,
-/// and ModelBase reflection fills every property here by its name.
+/// and ModelBase reflection fills every property here by its name. Effect_Name is the one property
+/// that does not always return its field: it reads as empty while the name still has to be looked
+/// up from Effect_Id.
 /// </summary>
 public class ModelBullet : ModelBufferBase
 {
     /// <summary>
-    /// Label is a string, so ParseJSON sets it to "0" when its key is missing.
+    /// Label and Effect_Name are strings, so ParseJSON sets them to "0" when their keys are missing.
+    /// Label hands that text out as it is, Effect_Name does so only while there is no Effect_Id.
     /// </summary>
     public string m_sLabel;                     //组ID
     public int m_iIs_Act;                       //1主动 2被动
+    /// <summary>
+    /// Holds the name exactly as it was last set, even if it is "0" or belongs to an earlier
+    /// Effect_Id. Read the property Effect_Name to get a name that fits the current id.
+    /// </summary>
     public string m_sEffect_Name;               //特效名称 
     public int m_iEffect_Id;                    //特效ID
     /// <summary>
@@ -32,6 +39,15 @@
     public int m_iUA_Effect_Id;                 //检测击中特效
     public int m_iDeadId;                       //死亡结束ID
     public int m_iNext;                         //下一个子弹ID
+    /// <summary>
+    /// Text that ParseJSON puts into a string property whose key is missing.
+    /// </summary>
+    private const string MISSING_TEXT = "0";
+    /// <summary>
+    /// Effect_Id at the moment Effect_Name was last set. It is 0 for a name that was set before any
+    /// id; such a name is the bullet's own and stays valid whatever the id becomes.
+    /// </summary>
+    private int m_iNamed_Effect_Id;             //名称对应的特效ID
 
     public string Label
     {
@@ -43,11 +59,30 @@
         get { return m_iIs_Act; }
         set { m_iIs_Act = value; }
     }
+    /// <summary>
+    /// Reads as empty when Effect_Id is set but the stored name is only the missing-key text or was
+    /// set for another id, so that callers look the name up again and store it here.
+    /// </summary>
     public string Effect_Name
     {
-        get { return m_sEffect_Name; }
-        set { m_sEffect_Name = value; }
+        get
+        {
+            if (IsEffectNameMissing() || IsEffectNameOutdated())
+            {
+                return string.Empty;
+            }
+            return m_sEffect_Name;
+        }
+        set
+        {
+            m_sEffect_Name = value;
+            m_iNamed_Effect_Id = m_iEffect_Id;
+        }
     }
+    /// <summary>
+    /// Changing the id leaves the stored name alone; Effect_Name compares the two when it is read.
+    /// Clearing the name here would lose a configured name that is loaded before its id.
+    /// </summary>
     public int Effect_Id
     {
         get { return m_iEffect_Id; }
@@ -121,4 +156,23 @@
         get { return m_iNext; }
         set { m_iNext = value; }
     }
+
+    /// <summary>
+    /// True when the name was missing in the loaded data and Effect_Id can supply it. Without an id
+    /// there is nothing to look up, so the stored text is left as it is.
+    /// </summary>
+    private bool IsEffectNameMissing()
+    {
+        return m_iEffect_Id > 0 && m_sEffect_Name == MISSING_TEXT;
+    }
+
+    /// <summary>
+    /// True when the name was set for one Effect_Id and the bullet has since moved to another.
+    /// </summary>
+    private bool IsEffectNameOutdated()
+    {
+        return m_iEffect_Id > 0
+            && m_iNamed_Effect_Id > 0
+            && m_iNamed_Effect_Id != m_iEffect_Id;
+    }
 }
